When the user types new margins for one label sheet type and then selects another type, the typed values are lost. Returning to the first type shows the saved margins again, so comparing two sheets means retyping numbers each time.

Margins that have been typed but not saved should be remembered separately for each sheet type while the form stays open, and shown again when that type is reselected. A type without unsaved changes should still show its saved margins. Saving a type's margins should end its unsaved state. Nothing unsaved should reach the parameter file.

The form has a single pair of margin fields that serves every label sheet type. When a type is selected, ChangeSheetTypeUi swaps the position control and then calls SetMarginUi, which asks the type's entry in _setMarginOffsets for its margins and writes them into both NumericUpDown controls. Nothing looks at what those controls held a moment before. Whatever the user had typed for the previous type is overwritten, and because it was never saved, it exists nowhere else.

The cause is that the fields carry no record of which type they currently belong to. ChangeSheetTypeUi receives only the incoming type, so even if it wanted to set the outgoing numbers aside, it could not tell whose numbers they are. I therefore need two pieces of state: the type whose margins are on screen, and a table of margins that differ from the saved ones, keyed by type. Both can be private, since derived forms have no reason to touch them.

The tempting shortcut is to call the save delegate from _saveMarinParameters whenever the type changes. That would make the numbers come back, but it turns a glance at another sheet into a change of the stored parameters, and the next param.Save would write values the user never confirmed. Keeping the unsaved numbers in the form, apart from the parameters, preserves the meaning of SaveParameter as the moment the user commits.

I also want SetMarginUi to keep its present meaning. It is protected, its comment says it shows the initial values on first load or after saving, and a derived form may call it directly for that purpose. So it goes on showing the stored margins and additionally drops any remembered entry for that type. The decision between remembered and stored values belongs in ChangeSheetTypeUi, which first sets the outgoing margins aside and then either shows a remembered pair or falls back to SetMarginUi.

Take a type whose stored margins are left 3 and top 5. The user changes left to 7, selects a second type and returns. At present the fields show 3 and 5, because SetMarginUi only reads the stored pair. With the new behaviour, leaving the first type finds 7 and 5 different from 3 and 5 and remembers them, so the return shows 7 and 5. The second type, with no remembered entry, still shows its own stored margins both before and after.

Not every pair should be remembered. If the numbers on screen equal the stored ones, I remove any entry instead of adding one, so a user who types 7 and then goes back to 3 leaves nothing behind. The comparison uses the same truncating cast that SaveParameter applies. With a stored left margin of 2 and 2.7 in the field, the cast gives 2, which counts as unchanged, and reselecting the type shows 2 just as it does now. Comparing raw decimals would keep treating 2.7 as unsaved even straight after a save that stored 2.

The first selection needs care. Before any type has been shown, the controls hold whatever they were created with, and those numbers belong to no type. The record of the displayed type starts out empty, and nothing is set aside while it is empty. There is a related case on failure: NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, possibly after the left field has already changed. I clear the record before assigning the values and set it again only once both have succeeded, so a half-filled pair is never attributed to the wrong type.

SaveParameter must forget the entry for the type it stores, otherwise older typed numbers could later cover the margins just saved. For the type on screen the comparison would normally sort this out on the next switch, but the method takes its type as an argument, so the explicit removal keeps it right for any type. I do it after param.Save, which also leaves the existing remark about the file being written on the next line true. Unsaved entries for other types stay in memory and never reach the file.

QrLabelSheetDialogBase calls CheckChangedType from its radio button handler and SaveParameter with the model's sheet type, and neither signature changes. Two comments do need correcting: the file header says that selecting a type shows the stored margins, and the remark on Initialize says that no type-keyed dictionary is assigned in this class, which now holds only for the protected ones.

A test with a small derived form should pin down the round trip with 7 and 5, the untouched type showing its stored pair, the return to stored values when the typed numbers match them, and the save delegate not being called by a mere switch. One more case should save and then reselect, expecting the saved margins. That last one relies on the _setMarginOffsets delegates reading back what the save delegates wrote, which is probably so but should be checked in the derived forms.

@@ -2,7 +2,9 @@
  * Lets a form pick a QR label sheet type, a print position on the sheet, margins and a count, and
  * read those choices back. Derived forms fill the per-type dictionaries, then call Initialize to
  * bind the UI controls. When a type's radio button turns checked, CheckChangedType shows that
- * type's position control, stored margins, description and sample image. GetStateAndCheck
+ * type's position control, margins, description and sample image. Margins typed but not saved are
+ * remembered per type while the form is open; without any, the stored margins are shown.
+ * GetStateAndCheck
  * validates the current choices and packs them into a StateModel. SaveParameter stores the margins
  * through the type's delegate and writes the parameter file.
  */
@@ -72,6 +74,16 @@
         protected IDictionary<RadioButton, LabelSheetType> _radioButtonToSheetTypes;
 
         /// <summary>
+        /// 入力されたがまだ保存されていないマージン(ラベルの型式に対応)
+        /// </summary>
+        private readonly IDictionary<LabelSheetType, (int leftMargin, int topMargin)> _editingMargins
+            = new Dictionary<LabelSheetType, (int leftMargin, int topMargin)>();
+        /// <summary>
+        /// 現在マージンを表示しているラベルの型式(未表示の場合はnull)
+        /// </summary>
+        private LabelSheetType? _marginSheetType;
+
+        /// <summary>
         /// These controls are assigned only in Initialize and stay null until it runs, so every
         /// method below depends on that call coming first.
         /// </summary>
@@ -90,7 +102,7 @@
         }
 
         /// <summary>
-        /// Only the controls are bound here; the type-keyed dictionaries are never assigned in this
+        /// Only the controls are bound here; protected type-keyed dictionaries are never assigned in this
         /// class, so a derived form must fill them before any type is selected.
         /// </summary>
         protected void Initialize(Action lockAction, Action unlockAction
@@ -119,7 +131,16 @@
             // 初期化
             ChangePositionControl(labelSheetType);
             _setMarginOffsets[labelSheetType]();
-            SetMarginUi(labelSheetType);
+            // 保存されていない入力があればそれを、なければ保存済みの値を表示する。
+            KeepEditingMargin();
+            if (_editingMargins.TryGetValue(labelSheetType, out var editing))
+            {
+                ShowMargin(labelSheetType, editing.leftMargin, editing.topMargin);
+            }
+            else
+            {
+                SetMarginUi(labelSheetType);
+            }
             _labelSheetLabel.Text = _labelSheetModel[labelSheetType];
             _samplePictureBox.Image = null;
             _samplePictureBox.Image = _sampleImages[labelSheetType];
@@ -142,10 +163,42 @@
         {
             // 初回読み込み or 設定保存後はラベルの種類に合わせた初期値を表示する。
             var margin = _setMarginOffsets[labelSheetType]();
-            // NumericUpDown throws ArgumentOutOfRangeException if a stored margin lies outside its
+            _editingMargins.Remove(labelSheetType);
+            ShowMargin(labelSheetType, margin.leftMargin, margin.topMargin);
+        }
+
+        private void ShowMargin(LabelSheetType labelSheetType, int leftMargin, int topMargin)
+        {
+            // The type is recorded only after both values are set, so a half-filled pair is never
+            // taken for the margins of any type.
+            _marginSheetType = null;
+            // NumericUpDown throws ArgumentOutOfRangeException if a margin lies outside its
             // Minimum to Maximum range.
-            _leftMarginUpDown.Value = margin.leftMargin;
-            _topMarginUpDown.Value = margin.topMargin;
+            _leftMarginUpDown.Value = leftMargin;
+            _topMarginUpDown.Value = topMargin;
+            _marginSheetType = labelSheetType;
+        }
+
+        private void KeepEditingMargin()
+        {
+            // Until a type has been shown, the values in the controls belong to no type.
+            if (!_marginSheetType.HasValue)
+            {
+                return;
+            }
+
+            var shownType = _marginSheetType.Value;
+            var stored = _setMarginOffsets[shownType]();
+            // The same truncation as in SaveParameter, so a value just saved counts as unchanged.
+            var leftMargin = (int)_leftMarginUpDown.Value;
+            var topMargin = (int)_topMarginUpDown.Value;
+            if (leftMargin == stored.leftMargin && topMargin == stored.topMargin)
+            {
+                _editingMargins.Remove(shownType);
+                return;
+            }
+
+            _editingMargins[shownType] = (leftMargin, topMargin);
         }
 
         protected int? GetSelectPosition()
@@ -201,6 +254,9 @@
 
             // The file is written to a fixed absolute path.
             param.Save("C:\\Velnelin\\ParamDosing.xml");
+
+            // The stored margins are current now, so older unsaved input must not cover them.
+            _editingMargins.Remove(labelSheetType);
         }
 
         protected void ShowCaution()
